The login scene holds every player until the Facebook SDK start-up has reported back, even one whose last login was not Facebook and who is then handled as a guest. On a slow network that player waits for a step the guest route has little use for. Please add an option, settable on the component before it starts and off by default, that lets such players move on once the storage and version checks have passed. The SDK should still start in the background, a late answer must do no harm, and Facebook players must keep waiting as now.

Update decides when the login scene may move on by comparing m_FinshNum with m_NeedFinshNum, which is fixed at 3. The free-space step and the Facebook step each raise a flag that Update turns into one count, and the version check supplies the third. Only when the two numbers are equal and V_CheckNewVer is true does CheckShowPanel run. So the Facebook start-up holds everyone back, whatever the previous login was.

That wait is worth having for one group only. According to the comment above the switch in CheckShowPanel, the FaceBook state uses the SDK session when there is one, while every other state is handled as a guest. A Facebook player let through early would probably lose a valid session and fall back to the saved id, so that wait has to stay. For a guest the SDK answer should not alter the route, which makes the wait pure delay.

I want this as an option and not as new default behaviour. Screens further on may quietly assume that the SDK is already up, and that still has to be checked before a game turns it on. A public bool beside ViewObj fits the way the component is set up: I know the scene code adds UserInitMgr with AddComponent, so it can set the field straight afterwards, before Start runs. Left at false, the needed number stays 3 and the Facebook step is counted exactly as today.

The tempting short version is to lower m_NeedFinshNum to 2 for guests and leave the counting alone, but that breaks on ordering. Suppose the SDK answers before the version check does. Space and Facebook bring the count to 2, V_CheckNewVer is still false, and nothing opens. The version step then makes it 3, the equality with 2 never holds again, and the player is stuck. A step nobody waits for must therefore not be counted at all, so Update still clears m_CheckFBFinsh but raises m_FinshNum only when the Facebook step is being awaited.

With that rule the ordinary cases work out as follows. Take a guest with the option on, space and version both passed, and the SDK silent: today the count is 2 against 3 and the scene waits, whereas with the change it is 2 against 2 and CheckShowPanel runs. If the SDK answers first, the count is 1 after the space step, stays at 1 when the Facebook flag is cleared, and becomes 2 with the version step. A player whose state is FaceBook still needs 3, option or not.

The decision belongs at the top of CheckOtherNeed, ahead of F_CheckNewVersion and CallFBInit, because either of them might answer immediately and the target should be settled by then. I test V_FBState against EM_AccoutStyle.FaceBook alone and do not look for Guest, so that any further state is treated the way the switch treats it. Both calls remain for everybody, which keeps the SDK starting in the background for a guest who may want to connect an account later.

A late SDK answer is harmless. Once the panel is chosen, m_FinshNum is pushed past m_NeedFinshNum, to 3 against 2 for such a guest, and the late flag is cleared without being counted, so the equality cannot come true a second time. Several comments speak of three checks as a fixed fact, and the one inside Update says the count goes past three, so those need rewording to stay true. The remark above the switch should also say that a guest can now arrive before the SDK is ready, as a warning to anyone who later uses the SDK in that route.

A test should pin down four things. With the option off, a guest still waits for all three steps. With it on, a guest gets through on space and version in either order relative to the SDK answer, and CheckShowPanel runs once only even when that answer comes afterwards. With it on, a Facebook player still waits for the SDK. Finally, a guest whose version check has not succeeded stays put even though space and Facebook are both done.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup checks of the login scene: free storage, a new-version check and Facebook SDK
  * start-up, then picks the panel from the previous login type. Callbacks and the CheckVerOk event
- * only set flags or bump m_FinshNum, and Update gathers them in the main loop. Once three checks
- * have counted and V_CheckNewVer is true, CheckShowPanel runs once. The version check and the SDK
- * start begin only after the space check passes.
+ * only set flags or bump m_FinshNum, and Update gathers them in the main loop. Once the needed
+ * checks have counted and V_CheckNewVer is true, CheckShowPanel runs once. All three are needed,
+ * unless m_GuestSkipFBWait is set and the last login was not Facebook: then the SDK still starts,
+ * but nobody waits for it. The version check and the SDK start begin only after the space check
+ * passes.
  */
 using UnityEngine;
 using System;
@@ -22,15 +24,26 @@
 public class UserInitMgr : ViewBase, EventHandler {
 
 	public GameObject ViewObj;
+
+	/// <summary>
+	/// When true, a player whose last login was not Facebook does not wait for the FB init step.
+	/// Set it before Start runs. False makes every player wait for all three steps.
+	/// </summary>
+	public bool m_GuestSkipFBWait = false;
 
 	// 完成之后的动作的开放标记
 	bool m_CheckFreePlace = false;
 	bool m_CheckFBFinsh = false;
 	int m_FinshNum = 0;
 	/// <summary>
-	/// Counts the free-space, version and FB init steps; reaching three opens the panel choice.
+	/// Counts the free-space, version and FB init steps; reaching it opens the panel choice.
+	/// CheckOtherNeed lowers it to two when the FB init step is not waited for.
 	/// </summary>
 	int m_NeedFinshNum = 3;
+	/// <summary>
+	/// False when the FB init step runs in the background and must not be counted.
+	/// </summary>
+	bool m_WaitFB = true;
 
 	#region 初始化
 	void Start(){
@@ -50,14 +63,18 @@
 		//完成fb完成
 		if( m_CheckFBFinsh ){
 			m_CheckFBFinsh = false;
-			m_FinshNum ++;
+			// When nobody waits for FB, its answer must not stand in for the space or version
+			// step, nor push the count past the number that opens the panel.
+			if( m_WaitFB ){
+				m_FinshNum ++;
+			}
 		}
 		
-		//完成 检测空间,检测版本,检测FB
+		//完成 检测空间,检测版本,检测FB(m_WaitFB为false时不等FB)
 		if( m_FinshNum == m_NeedFinshNum ){
 			if( m_ControlMgr.m_PhoneHelper.V_CheckNewVer ){
 				CheckShowPanel();
-				// Pushes the count past three, so the equality test fails on later frames and the
+				// Pushes the count past m_NeedFinshNum, so the equality test fails later and the
 				// panel is chosen only once.
 				m_FinshNum ++;
 			}
@@ -100,6 +117,13 @@
 	// 检查其他需要的功能
 	void CheckOtherNeed(){
 
+		// Settled before the calls below, since either may answer at once. The test matches
+		// CheckShowPanel, where every state but FaceBook is handled as a guest.
+		if( m_GuestSkipFBWait && m_ControlMgr.m_DBMgr.m_SettingDB.V_FBState != EM_AccoutStyle.FaceBook ){
+			m_WaitFB = false;
+			m_NeedFinshNum = 2;
+		}
+
 		// 检测版本
 		m_ControlMgr.m_PhoneHelper.F_CheckNewVersion();
 		
@@ -132,6 +156,8 @@
 		// The FaceBook state uses the SDK session when there is one; otherwise it uses the saved
 		// Facebook id and nickname with V_IsFbLogin false. Every other state is handled as a
 		// guest. Each branch then asks ViewObj, through SendMessage, to run ShowGetServerInfo.
+		// With m_GuestSkipFBWait set, a guest may get here before the SDK has started, so the
+		// guest branch must not rely on it.
 		switch( m_ControlMgr.m_DBMgr.m_SettingDB.V_FBState ){
 		case EM_AccoutStyle.FaceBook:{
 
